The horizontalScrollbar setter and the OnBeginDrag and OnDrag nodes reuse whatever reference an earlier run left behind when their input socket is idle. A scrollbar that is no longer supplied gets linked again, and a drag handler can be fed the pointer event of an old drag, or nothing at all. An idle scrollbar input should always leave the ScrollRect without a horizontal scrollbar. An idle eventData input should fail with GlyphInvalidDataException for that socket before the handler is called. Runs with active inputs should behave as they do now.

Three nodes take an object reference as their second input: the horizontalScrollbar setter, which takes a Scrollbar, and the two drag nodes, which take a PointerEventData. All three treat that input the same way today. If the socket is active, the reference is read into a public field, local_horizontalScrollbar or local_eventData. If it is not, the read is skipped and the field is used as it stands. Since the field lives on the node, what it holds on a second run is whatever the first run put there.

For a number or a flag, falling back on a field is reasonable, because the socket attribute names that field and it can carry a chosen value. These three sockets are different: their attributes pass null in that position. So no stored value is on offer, and the only things the field normally holds are null or a leftover. The idle branch is therefore not a fallback at all. Its result depends on whether the node has run before and with what.

The scrollbar setter shows this clearly. Say the first Execute has an active socket yielding scrollbar A, and the second has an idle socket. At present the first run stores A and assigns it. The second skips the read, finds A still in the field and assigns A again, even if another part of the graph has unlinked it in between. A fresh node with an idle socket holds null and so clears the link. The same input gives two different outcomes, and nothing about the current run explains which one you get.

The drag nodes have the same history dependence with worse consequences. Suppose OnDrag runs once with pointer event P and then again with an idle socket. The present code hands P to the handler a second time, so the ScrollRect is told about movement from a drag that may be over. If the node has never had an active socket, local_eventData is null and the handler receives null. That probably ends in a null reference failure inside the handler, which says nothing about which socket is to blame.

The right answer for an idle socket is not the same in all three. A horizontal scrollbar is an optional part of a ScrollRect, and null is a meaningful value for it: no scrollbar is linked. A fresh setter already behaves that way, so making null the answer on every idle run extends existing behaviour rather than inventing a new one. In the example above, the second run now stores null and assigns null, whatever the first run did.

A drag handler has no meaningful call without event data. These nodes already have a way to report a missing input: they throw GlyphInvalidDataException with the offending socket, as they do for _refTargetSocket. I use the same exception with eventDataSocket. In the OnDrag example, the second run now throws for eventDataSocket and P is not replayed. A first run with an idle socket throws the same exception instead of passing null on. With an active socket yielding P, the handler still gets P exactly once per run.

I considered quietly skipping the handler call when the event data is missing and letting the flow carry on. That would hide a broken connection, and downstream nodes would run as though the drag had been handled. Another option is to wipe the field after each call, so that a later idle run finds null. That removes the stale event but still sends null into the handler, and if the handler itself throws, the wipe is missed unless it is wrapped in more code. Testing the socket at the point of use is simpler and does not depend on what happened earlier.

Order matters in the drag nodes. The ScrollRect check stays first, so when both sockets are idle the exception still names the target socket, as it does now. The event data check comes after the target has been resolved and before local_eventData is touched. A throw there means neither the handler nor base.Execute is reached, so the flow does not continue from a node that did nothing.

The fields stay public with the same names and types, and an active socket still fills them, so anything that looks at them after a successful run finds what it finds today. The one compatibility risk is code that assigns local_eventData or local_horizontalScrollbar directly and leaves the socket idle. With the attributes naming no field, I doubt anything does this, but it still has to be checked across the program, because such an assignment will no longer have any effect. After a drag node throws, its field may still hold the older event, which is harmless because the node never uses it without a fresh read.

I deliberately leave one case alone. A socket can be active and yet yield null, and that null is still passed to the handler as it is now. The concern here is an input that is not supplied, not the quality of one that is. I also leave the setters that do name a field as they are, since their fallback is a different matter.

Several comments describe the old carry-over as intended: the Execute summaries, the notes on the eventData fields and the remark beside the scrollbar read. They all become false, so they have to be rewritten along with the code. The overview at the top needs a few sentences too, because it presents refreshing from an active socket as the whole story and mentions the exception only for the ScrollRect socket.

Tests should run one node instance twice, since a single run cannot expose the problem. For the setter: scrollbar A on an active socket, then an idle socket, expecting A and then null on the ScrollRect. For each drag node: an event, then an idle socket, expecting one handler call and then GlyphInvalidDataException for eventDataSocket. A fresh drag node with an idle socket should throw the same way, and a case with both sockets idle should show that the ScrollRect socket is still reported first.

@@ -4,8 +4,12 @@
  * resolves the target ScrollRect from its socket on every pull and returns the current value.
  * Write and call nodes derive from GlyphOp and work in Execute. They resolve the target, refresh
  * the value from its socket if that socket is active, apply the value or make the call, then
- * return whatever base.Execute gives back. Every node throws GlyphInvalidDataException when the
- * ScrollRect socket has no active item, and GetTooltip supplies the text shown for the node.
+ * return whatever base.Execute gives back. An idle value socket falls back to the node's stored
+ * field, except on the three nodes that take an object reference and name no field for their
+ * socket. There the horizontalScrollbar setter unlinks the scrollbar, and the two drag nodes throw
+ * GlyphInvalidDataException for the missing event data, so a reference left behind by an earlier
+ * run is never used again. Every node also throws GlyphInvalidDataException when the ScrollRect
+ * socket has no active item, and GetTooltip supplies the text shown for the node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -223,26 +227,30 @@
     public GlyphDataSocket _refTargetSocket;
 
     /// <summary>
-    /// Scrollbar reference to assign. Unlike most value sockets in this file, its attribute passes
-    /// null where the others name their local field.
+    /// Scrollbar reference assigned by the most recent Execute, or null if the socket was idle
+    /// then. The socket attribute below passes null where most others name their local field, so
+    /// there is no stored value to fall back on.
     /// </summary>
     public UnityEngine.UI.Scrollbar local_horizontalScrollbar;
     [GlyphDataSocket(typeof(UnityEngine.UI.Scrollbar), true, "horizontalScrollbar", null, false, true, false /* UnityEngine.UI.Scrollbar */ )]
     public GlyphDataSocket horizontalScrollbarSocket;
 
     /// <summary>
-    /// Assigns whatever local_horizontalScrollbar holds once the optional socket read is done. An
-    /// idle socket therefore re-applies the reference kept from a previous run.
-    /// </summary>
-    public override GlyphExecutionPlug[] Execute(object addl = null)
-    {
-        if(!_refTargetSocket.isItemActive)
-            throw new GlyphInvalidDataException(_refTargetSocket);
-        _refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>();
-        // When the scrollbar socket is inactive, this read is skipped and the earlier reference is
-        // kept rather than cleared.
+    /// Links the Scrollbar supplied by the socket. The scrollbar is optional on a ScrollRect, so an
+    /// idle socket means "none" and unlinks the current one, no matter what an earlier run of this
+    /// node assigned.
+    /// </summary>
+    public override GlyphExecutionPlug[] Execute(object addl = null)
+    {
+        if(!_refTargetSocket.isItemActive)
+            throw new GlyphInvalidDataException(_refTargetSocket);
+        _refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>();
+        // The idle case is assigned explicitly. The field may still hold the reference from the
+        // previous run, and leaving it alone would link that scrollbar again.
         if(horizontalScrollbarSocket.isItemActive)
             local_horizontalScrollbar = horizontalScrollbarSocket.GetData<UnityEngine.UI.Scrollbar>();
+        else
+            local_horizontalScrollbar = null;
         _refTarget.horizontalScrollbar = local_horizontalScrollbar;
         return base.Execute(addl);
     }
@@ -817,26 +825,31 @@
     public GlyphDataSocket _refTargetSocket;
 
     /// <summary>
-    /// Event data handed to OnBeginDrag. Its socket attribute names no local field, and when the
-    /// socket is idle the reference kept from an earlier run, or an unassigned one, is passed
-    /// unchanged.
+    /// Event data most recently read for OnBeginDrag. Its socket attribute names no local field, so
+    /// this is not a fallback: the value is read again on every run, and an idle socket makes
+    /// Execute throw instead of using what is stored here.
     /// </summary>
     public UnityEngine.EventSystems.PointerEventData local_eventData;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.PointerEventData), true, "eventData", null, false, true, false /* UnityEngine.EventSystems.PointerEventData */ )]
     public GlyphDataSocket eventDataSocket;
 
     /// <summary>
-    /// The target is resolved before the event data, so a missing ScrollRect fails first whatever
-    /// the eventData socket holds.
-    /// </summary>
-    public override GlyphExecutionPlug[] Execute(object addl = null)
-    {
-        if(!_refTargetSocket.isItemActive)
-            throw new GlyphInvalidDataException(_refTargetSocket);
-        _refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>();
-        if(eventDataSocket.isItemActive)
-            local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
-        // The PointerEventData is passed as-is, with no check here on whether it is set.
+    /// Both inputs are required. The target is resolved before the event data, so a missing
+    /// ScrollRect fails first whatever the eventData socket holds. An idle eventData socket then
+    /// throws for that socket, and OnBeginDrag is not called.
+    /// </summary>
+    public override GlyphExecutionPlug[] Execute(object addl = null)
+    {
+        if(!_refTargetSocket.isItemActive)
+            throw new GlyphInvalidDataException(_refTargetSocket);
+        _refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>();
+        // A drag cannot begin without event data, and local_eventData may belong to an earlier
+        // drag, so the node stops here rather than replaying it.
+        if(!eventDataSocket.isItemActive)
+            throw new GlyphInvalidDataException(eventDataSocket);
+        local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
+        // Whatever the active socket yields is passed as-is, with no check here on whether it is
+        // set.
         _refTarget.OnBeginDrag(local_eventData);
         return base.Execute(addl);
     }
@@ -867,25 +880,29 @@
     public GlyphDataSocket _refTargetSocket;
 
     /// <summary>
-    /// Event data handed to OnDrag. As with OnBeginDrag, an idle socket leaves the previously
-    /// stored reference in place.
+    /// Event data most recently read for OnDrag. As with OnBeginDrag, it is read again on every run
+    /// and is never used as a fallback: an idle socket makes Execute throw.
     /// </summary>
     public UnityEngine.EventSystems.PointerEventData local_eventData;
     [GlyphDataSocket(typeof(UnityEngine.EventSystems.PointerEventData), true, "eventData", null, false, true, false /* UnityEngine.EventSystems.PointerEventData */ )]
     public GlyphDataSocket eventDataSocket;
 
     /// <summary>
-    /// Same order as OnBeginDrag: target check, optional event-data refresh, handler call, then
-    /// base.Execute.
-    /// </summary>
-    public override GlyphExecutionPlug[] Execute(object addl = null)
-    {
-        if(!_refTargetSocket.isItemActive)
-            throw new GlyphInvalidDataException(_refTargetSocket);
-        _refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>();
-        if(eventDataSocket.isItemActive)
-            local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
-        // Passes the current local_eventData to OnDrag once per Execute.
+    /// Same order as OnBeginDrag: target check, event-data check and read, handler call, then
+    /// base.Execute. If either socket is idle, the exception names that socket and OnDrag is not
+    /// called.
+    /// </summary>
+    public override GlyphExecutionPlug[] Execute(object addl = null)
+    {
+        if(!_refTargetSocket.isItemActive)
+            throw new GlyphInvalidDataException(_refTargetSocket);
+        _refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>();
+        // Without this check, the pointer event of an earlier run would be sent again and reported
+        // to the ScrollRect as new movement.
+        if(!eventDataSocket.isItemActive)
+            throw new GlyphInvalidDataException(eventDataSocket);
+        local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
+        // Passes the event data read in this run to OnDrag once per Execute.
         _refTarget.OnDrag(local_eventData);
         return base.Execute(addl);
     }
